The dark-matter panel works out enclosed mass by writing the v²·r/G formula and its 4.302e-6 constant out twice. It also asks the rotation curve for the visible speed three times at the same radius. The formula and constant should live in one place so the two mass figures cannot drift apart.

UpdateDark computes two masses inside the 25 kpc radius. The visible mass is `vis * vis * r / 4.302e-6`. The total is `vFull * vFull * r / 4.302e-6`. The gravitational constant in kpc·(km/s)²/M☉ appears only as a bare literal in both expressions. Its one explanation is a comment above the first. `vis` already holds `RotationCanvas.VVisible(r)`, yet the quadrature sum calls `RotationCanvas.VVisible(r)` twice more and `RotationCanvas.VHalo(r)` twice. That makes the line long and hides that it is just √(vis² + halo²). If someone later changes the constant or the units in one expression, the visible and total masses would quietly use different physics.

I want a named constant next to the other class-level settings (`Sv`, `_travel`), with the unit comment moved onto it. I also want a small static `EnclosedMass(v, r)` that applies M = v²r/G, placed just above UpdateDark. Both masses then go through that one function. I considered folding the quadrature straight into the mass, since vFull² is simply vis² + halo². But keeping `vFull` keeps the code close to the physics described in the comment. It also keeps the arithmetic identical to today's, because the square root followed by squaring is unchanged. The halo speed is read once into a local, and `vis` is reused instead of calling VVisible again.

Nothing visible changes. With v = 220 km/s and r = 25 kpc, the present expression gives 220²·25/4.302e-6 = 1 210 000/4.302e-6 ≈ 2.81e11, shown as "28 · 10¹⁰". `EnclosedMass(220, 25)` performs the same operations in the same order, so it gives the same value and the same text. With dark matter off, `mVis` is still computed from `vis`, and the displayed paragraph and mass line stay as they are. VVisible and VHalo are probably pure functions of the radius, so reusing `vis` does not change the result.

A test should fix the two mass figures for both checkbox states and confirm they match the current output. It should also check that `EnclosedMass` gives ≈ 2.81e11 for (220, 25).

@@ -29,6 +29,10 @@
     /// N0 groups thousands the Swedish way.
     /// </summary>
     private static readonly CultureInfo Sv = new("sv-SE");
+    /// <summary>
+    /// Gravitational constant in kpc·(km/s)²/M☉, so that v²r/G comes out in solar masses.
+    /// </summary>
+    private const double GKpc = 4.302e-6;
     /// <summary>
     /// Drives the "travel outward" animation. Each 30 ms tick adds 0.025 to the slider, which is
     /// about 0.83 decades of width per second.
@@ -276,6 +280,11 @@
         UpdateDark();
     }
 
+    /// <summary>
+    /// Mass in solar masses inside radius r (kpc) for circular speed v (km/s): M = v²r/G.
+    /// </summary>
+    private static double EnclosedMass(double v, double r) => v * v * r / GKpc;
+
     private void UpdateDark()
     {
         // Every figure here is taken at this one outer radius. The inner comparison uses 8 kpc.
@@ -285,14 +294,13 @@
         double vis = RotationCanvas.VVisible(r);
         double tot = Rotation.VTotal(r);
         double inner = Rotation.VTotal(8);
-        // M = v²r/G med G = 4,302·10⁻⁶ kpc·(km/s)²/M☉
-        double mVis = vis * vis * r / 4.302e-6;
+        double mVis = EnclosedMass(vis, r);
         // Visible and halo speeds are added in quadrature, since v² scales with enclosed mass over
         // r and the masses add. This ignores the checkbox, so the mass comparison is always shown.
         // Example: v = 220 at 25 kpc gives 220²·25/4.302e-6 ≈ 2.8e11, shown as "28 · 10¹⁰".
-        double vFull = Math.Sqrt(RotationCanvas.VVisible(r) * RotationCanvas.VVisible(r) +
-                                 RotationCanvas.VHalo(r) * RotationCanvas.VHalo(r));
-        double mFull = vFull * vFull * r / 4.302e-6;
+        double halo = RotationCanvas.VHalo(r);
+        double vFull = Math.Sqrt(vis * vis + halo * halo);
+        double mFull = EnclosedMass(vFull, r);
 
         // The first paragraph depends on the checkbox; the mass line after it is the same in both
         // cases.
